Four of the per-group checks in SolutionValidator each rebuild the same two-level walk: loop over the group's sequences, then over each sequence's mould quantities, only to tally or collect something. The check for color/tooth-line combinations also numbers its groups with a differently named counter than its siblings. This boilerplate makes the checks longer than their rules and hides what each one actually counts. Please flatten these walks so each check reads as the single aggregation it performs. Every printed message, its order and the violation totals must stay exactly as they are.

The validator runs several checks, and each one walks the sequence groups in solution order; all but CheckDemands keep a group number that starts at 0. CheckMaxColorLineConfigurationsViolationsPerSequence, CheckMouldResources, CheckNumMouldsPerSequence and CheckCompatibleMoulds all contain the same nested shape: a foreach over group.Sequences with an inner foreach over sequence.MouldQuantitiesPerCycle. The nesting does nothing but flatten the group into a stream of mould quantities. After that, one check builds a set of tuples, one sums quantities into a dictionary, one sums them into a single int, and one gathers ids into a set. Only the color/tooth-line check needs anything from the outer sequence, namely its ColorId.

The two loop levels plus their braces take up most of each check. The real rule, the comparison after the loop, ends up at the bottom of a block that looks the same in all four methods. The color-combination check also counts its groups in sequenceCounter, while every other check that numbers its groups calls it groupNr. A reader has to confirm that this counter means the same thing even though it is named after sequences.

My plan is to express each walk as a flattening query. System.Linq is already imported and used (the compatible-colors check calls Select and ToList, and CheckDemands calls Select), so SelectMany adds no dependency. MouldQuantitiesPerCycle is enumerated with foreach and its elements' members are read, so it is probably a generic enumerable, which is what the lambdas need for type inference.

The color-combination check seeds its HashSet from a SelectMany. Inside it, each mould quantity is projected to a Tuple of the mould's ToothLineId and the outer sequence's ColorId. I use the nested form, sequence.MouldQuantitiesPerCycle.Select(...), rather than a flat SelectMany, because the projection needs the sequence in scope. Tuple compares by value, so the set behaves as it does with repeated Add calls. In the same method I rename sequenceCounter to groupNr and sequenceGroup to group. That touches only the declaration, the format argument and the increment, and it does not change any message text.

For CheckMouldResources I keep the Dictionary keyed by SimpleMould and only flatten the loop that fills it. I considered GroupBy with Sum, which would be shorter. However, Enumerable.Sum over ints runs in checked arithmetic and throws on overflow, while the present += wraps silently. The task asks for no change in behaviour, so the accumulation stays a plain += inside one foreach over the flattened quantities. The local quantity variable disappears because mouldQuantity.Quantity is read directly. The comment about reference-equality keys is still accurate: each lookup by id still returns the same list element. The same overflow concern is why CheckNumMouldsPerSequence keeps its moulds += loop and only drops the outer level, instead of becoming a Sum call.

CheckCompatibleMoulds builds its HashSet<int> straight from SelectMany followed by Select of MouldId. Its summary says mould ids are gathered into a set first, so one disallowed mould adds one violation, and that remains true. The iteration order of the set decides the order of the "Incompatible mould type" lines. A HashSet that only receives additions enumerates in insertion order in practice. Its constructor adds the elements in the order the flattened query yields them, and that is the order the nested loops used, so the output order does not change.

I also leave CheckDemands alone. Its inner loop needs colorId and mutates a fulfilled-demands list for every mould quantity. Flattening it would force the color through a tuple or anonymous type and would make a stateful replay harder to follow, not easier. CheckCompatibleColors already uses a query for its color ids. CheckMinMaxNumCycles has no inner walk.

Exceptions stay the same. An out-of-range MouldId in the color-combination check still fails on the Moulds indexer. It is now raised while the HashSet constructor enumerates the query rather than inside an explicit Add loop, but it is the same exception, and nothing has been printed for that group yet in either version. CheckMouldResources still indexes Moulds for every quantity in the same order, so it fails at the same element as before.

Here is an example. One group has two sequences. Sequence one has ColorId 1 with mould 0 at quantity 2 and mould 1 at quantity 3. Sequence two has ColorId 2 with mould 0 at quantity 1. Suppose Moulds[0].ToothLineId is 5 and Moulds[1].ToothLineId is 7.

Today the nested loops add (5,1), (7,1) and (5,2), so the set has three combinations. The mould dictionary holds mould 0 with 3 and mould 1 with 3. The mould total is 6, and the id set is {0, 1}. Under the flattened queries the stream of quantities is the same three entries in the same order. The set again has three entries, the dictionary again maps mould 0 to 3 and mould 1 to 3, the total is again 6, and the ids are again 0 then 1. If MaxColorLineConfigurationsPerJob is 2, both versions print "Too many color line combinations in sequence group 0, total combinations: 3, allowed maximum: 2" and add one violation.

Now take a group whose only sequence has an empty MouldQuantitiesPerCycle. The nested loops never enter the inner body, and SelectMany yields nothing. Both versions give an empty combination set, an empty dictionary, a mould total of 0 and an empty id set. The number-of-moulds check then reports the full program NumberOfMoulds as the gap in both versions.

A test should capture the console output for a solution with several groups. It should include a group whose sequences share a mould across different colors, a mould over its AvailableQuantity, a disallowed mould used by two sequences, and a combination count above the maximum. It should then assert the exact lines, their order and the final "Total constraint violations" figure. That pins the unchanged group numbering in the renamed counter, the one-violation-per-mould rule, and the ordering of the mould-resource and compatible-mould messages, which depends on first-use order within the group.

@@ -48,30 +48,21 @@
         
         private void CheckMaxColorLineConfigurationsViolationsPerSequence()
         {
-            var sequenceCounter = 0;
-            foreach (var sequenceGroup in _solution.SequenceGroups)
-            {
-                ISet<Tuple<int, int>> allCombinations = new HashSet<Tuple<int, int>>();
-
-                foreach (var sequence in sequenceGroup.Sequences)
-                {
-                    var colorId = sequence.ColorId;
-                    foreach (var mouldQuantity in sequence.MouldQuantitiesPerCycle)
-                    {
-                        // The mould id is used as an index, so an id outside the Moulds list
-                        // throws here.
-                        var toothLineId = _instance.Moulds[mouldQuantity.MouldId].ToothLineId;
-                        var combination = new Tuple<int, int>(toothLineId, colorId);
-                        allCombinations.Add(combination);
-                    }
-                }
+            var groupNr = 0;
+            foreach (var group in _solution.SequenceGroups)
+            {
+                // The mould id is used as an index, so an id outside the Moulds list throws
+                // while the set is filled.
+                ISet<Tuple<int, int>> allCombinations = new HashSet<Tuple<int, int>>(
+                    group.Sequences.SelectMany(sequence => sequence.MouldQuantitiesPerCycle.Select(mouldQuantity =>
+                        new Tuple<int, int>(_instance.Moulds[mouldQuantity.MouldId].ToothLineId, sequence.ColorId))));
                 if (allCombinations.Count > _instance.MaxColorLineConfigurationsPerJob)
                 {
-                    Console.WriteLine("Too many color line combinations in sequence group {0}, total combinations: {1}, allowed maximum: {2}", sequenceCounter, allCombinations.Count, _instance.MaxColorLineConfigurationsPerJob);
+                    Console.WriteLine("Too many color line combinations in sequence group {0}, total combinations: {1}, allowed maximum: {2}", groupNr, allCombinations.Count, _instance.MaxColorLineConfigurationsPerJob);
                     _totalViolations++;
                 }
 
-                sequenceCounter++;
+                groupNr++;
             }
         }
 
@@ -88,16 +79,12 @@
                 // Keyed by the SimpleMould object, which has no Equals override, so keys match by
                 // reference; this works because each lookup by id returns the same list element.
                 var allocatedMoulds = new Dictionary<SimpleMould, int>();
-                foreach (var sequence in group.Sequences)
-                {
-                    foreach (var mouldQuantity in sequence.MouldQuantitiesPerCycle)
-                    {
-                        var mould = _instance.Moulds[mouldQuantity.MouldId];
-                        var quantity = mouldQuantity.Quantity;
-
-                        if (!allocatedMoulds.ContainsKey(mould)) allocatedMoulds.Add(mould, 0);
-                        allocatedMoulds[mould] += quantity;
-                    }
+                foreach (var mouldQuantity in group.Sequences.SelectMany(x => x.MouldQuantitiesPerCycle))
+                {
+                    var mould = _instance.Moulds[mouldQuantity.MouldId];
+
+                    if (!allocatedMoulds.ContainsKey(mould)) allocatedMoulds.Add(mould, 0);
+                    allocatedMoulds[mould] += mouldQuantity.Quantity;
                 }
 
                 foreach (var allocatedMould in allocatedMoulds)
@@ -129,12 +116,9 @@
             {
                 var program = _instance.Programs[group.ProgramId];
                 var moulds = 0;
-                foreach (var sequence in group.Sequences)
-                {
-                    foreach (var mouldQuantity in sequence.MouldQuantitiesPerCycle)
-                    {
-                        moulds += mouldQuantity.Quantity;
-                    }
+                foreach (var mouldQuantity in group.Sequences.SelectMany(x => x.MouldQuantitiesPerCycle))
+                {
+                    moulds += mouldQuantity.Quantity;
                 }
 
                 var expected = program.NumberOfMoulds;
@@ -185,14 +169,9 @@
             foreach (var group in _solution.SequenceGroups)
             {
                 var programId = group.ProgramId;
-                var mouldIdsUsed = new HashSet<int>();
-                foreach (var sequence in group.Sequences)
-                {
-                    foreach (var mouldQuantity in sequence.MouldQuantitiesPerCycle)
-                    {
-                        mouldIdsUsed.Add(mouldQuantity.MouldId);
-                    }
-                }
+                var mouldIdsUsed = new HashSet<int>(group.Sequences
+                    .SelectMany(x => x.MouldQuantitiesPerCycle)
+                    .Select(x => x.MouldId));
 
                 var program = _instance.Programs[programId];
                 foreach (var mouldId in mouldIdsUsed)
